Three of the stored office settings in the function model (data requests allowed, the limit that excludes large requests, and the refresh overwrite prompt) have their storage names typed out separately wherever they are read, written or matched against a change notification. If one spelling drifts, the setting still saves but its listeners silently stop hearing about it. The notification code also repeats the same lengthy block for each setting. Please tidy this so each name has a single source and the handler is short to read. Stored names, defaults, events and the thread they are raised on must stay exactly as they are.

Each of the three settings has a getter and a setter on OfficeSettingsFolder, and OfficeSettingsFolderItemChanged compares args.Item with the same name to decide which event to raise. So "allowDataRequests", "allowDataRequestsExceptLarge" and "enableOverwriteDataRefreshPrompt" each appear as a literal three times: one read, one write, one comparison. Nothing ties these together except careful typing, and the compiler cannot notice when one of them differs.

The failure would be quiet. Suppose someone corrects the overwrite prompt literal in the property to match the property's own name: EnableDataRefreshOverwritePrompt puts the words in a different order from "enableOverwriteDataRefreshPrompt", so the slip is easy to make. The getter and setter would still agree with each other, the value would still round-trip, and only EnableOverwritePromptChanged would stop firing, because the comparison in the handler would no longer match. The names are also close to one another, since "allowDataRequests" is a prefix of "allowDataRequestsExceptLarge", which makes a wrong paste hard to spot in review.

I therefore want one private constant per setting, used by the getter, the setter and the handler alike. The text of each constant has to be exactly the present literal, because user settings are already saved under those names and a changed spelling would make a stored choice look as if it had never been made. Private constants are enough, since only this class needs them, and they add nothing to the public surface of a COM-visible model. A short comment beside them records that the spelling is tied to saved data.

The second awkwardness sits in the handler. Each branch marshals to mainThreadDispatcher, checks its event for null and raises it with the current property value, spread over five lines. The null-conditional call says the same thing in one. When there is no subscriber, the argument is not evaluated, so storage is still not read for nobody's benefit. The event field is also read once instead of twice, so an unsubscribe landing between the check and the call can no longer cause a null reference. That is a small gain and not a change any listener would see in normal use.

I considered folding the three branches into a shared helper or a table from name to action. The events have three different delegate types, and two carry a bool while the third carries an int, so a helper would need a wrapping lambda per event anyway and a table would need setting up somewhere. An if/else chain with one statement per branch is already as plain as that would get. I keep the lambdas as statement blocks, in the form they have now, so that the call to InvokeOnThread should bind just as it does today.

Take a change to "allowDataRequestsExceptLarge" with 50 in storage. Today the first two comparisons fail, the third matches, and the dispatcher callback raises AllowDataRequestsLargeChanged with 50. With the constants the comparisons run in the same order against the same text, and the listener gets 50 again. If the item has no stored value, the getter falls back to 99 and that is what the event carries, before and after. For an item such as "currency" no branch matches, and nothing is raised either way.

The property value must still be read inside the callback, not captured before marshalling, because the comment in the handler promises the value as it stands when the dispatcher runs. The one-line form keeps that, since the property access stays within the lambda. Callers are unaffected: the function channel consults AllowDataRequests and the document update context copies AllowDataRequestsExceptLarge, and both properties keep their types and their defaults of false and 99.

A test should pin the literal names as text instead of reusing the constants, so that an accidental rename fails. For each setting it should write through the property, check the item stored under the expected name, then report that item as changed and expect exactly one matching event with the stored value. Two further cases are worth having: an unrelated item raises none of the three events, and a change with no subscribers passes without an exception.

@@ -45,6 +45,12 @@
   [ComDefaultInterface(typeof(IFunctionModel))]
   [ComSourceInterfaces(typeof(IFunctionModelEvents), typeof(IFunctionRefreshEvents))]
   public abstract partial class FunctionModel : ObservableBase, IFunctionModel {
+    // Names of the stored settings whose changes are raised as events. User settings are saved
+    // under these names, so the spelling must not change.
+    private const string AllowDataRequestsItem = "allowDataRequests";
+    private const string AllowDataRequestsExceptLargeItem = "allowDataRequestsExceptLarge";
+    private const string EnableOverwritePromptItem = "enableOverwriteDataRefreshPrompt";
+
     /// <summary>
     /// Captured from the constructing thread, so settings events are always raised on that thread's
     /// dispatcher, whatever thread the storage change came from.
@@ -335,8 +341,8 @@
     /// </summary>
     public bool AllowDataRequests {
       // Data requests are off until the user allows them.
-      get { return OfficeSettingsFolder.GetStoreItemValue("allowDataRequests", false); }
-      set { OfficeSettingsFolder.SetStoreItemValue("allowDataRequests", value); }
+      get { return OfficeSettingsFolder.GetStoreItemValue(AllowDataRequestsItem, false); }
+      set { OfficeSettingsFolder.SetStoreItemValue(AllowDataRequestsItem, value); }
     }
 
     /// <summary>
@@ -345,8 +351,8 @@
     /// </summary>
     public int AllowDataRequestsExceptLarge {
       // Defaults to 99 when the setting was never stored.
-      get { return OfficeSettingsFolder.GetStoreItemValue("allowDataRequestsExceptLarge", 99); }
-      set { OfficeSettingsFolder.SetStoreItemValue("allowDataRequestsExceptLarge", value); }
+      get { return OfficeSettingsFolder.GetStoreItemValue(AllowDataRequestsExceptLargeItem, 99); }
+      set { OfficeSettingsFolder.SetStoreItemValue(AllowDataRequestsExceptLargeItem, value); }
     }
 
     public ExcelMultiThreadedCalculationConfig MultiThreadedCalculationConfig { get; set; }
@@ -468,8 +474,8 @@
     /// change handler.
     /// </summary>
     public bool EnableDataRefreshOverwritePrompt {
-      get { return OfficeSettingsFolder.GetStoreItemValue<bool>("enableOverwriteDataRefreshPrompt", false); }
-      set { OfficeSettingsFolder.SetStoreItemValue("enableOverwriteDataRefreshPrompt", value); }
+      get { return OfficeSettingsFolder.GetStoreItemValue<bool>(EnableOverwritePromptItem, false); }
+      set { OfficeSettingsFolder.SetStoreItemValue(EnableOverwritePromptItem, value); }
     }
 
     /// <summary>
@@ -514,29 +520,17 @@
     private void OfficeSettingsFolderItemChanged(object sender, StorageFolderItemChangedEventArgs args) {
       // Storage change events may arrive off the main thread, so listeners are raised through the
       // dispatcher captured at construction.
-      if (Equals(args.Item, "allowDataRequests")) {
+      if (Equals(args.Item, AllowDataRequestsItem)) {
         // Each event carries the value read back from storage at the time the dispatcher runs the
         // callback, not a value taken from the change event.
-        mainThreadDispatcher.InvokeOnThread(() => {
-          if (AllowDataRequestsChanged != null) {
-            AllowDataRequestsChanged(this.AllowDataRequests);
-          }
-        });
-      } else if (Equals(args.Item, "enableOverwriteDataRefreshPrompt")) {
+        mainThreadDispatcher.InvokeOnThread(() => { AllowDataRequestsChanged?.Invoke(this.AllowDataRequests); });
+      } else if (Equals(args.Item, EnableOverwritePromptItem)) {
         // Same pattern for the overwrite prompt setting; changes to any key other than these three
         // raise no event.
-        mainThreadDispatcher.InvokeOnThread(() => {
-          if (EnableOverwritePromptChanged != null) {
-            EnableOverwritePromptChanged(this.EnableDataRefreshOverwritePrompt);
-          }
-        });
-      } else if (Equals(args.Item, "allowDataRequestsExceptLarge")) {
+        mainThreadDispatcher.InvokeOnThread(() => { EnableOverwritePromptChanged?.Invoke(this.EnableDataRefreshOverwritePrompt); });
+      } else if (Equals(args.Item, AllowDataRequestsExceptLargeItem)) {
         // Carries the integer setting, which defaults to 99 when it is absent from storage.
-        mainThreadDispatcher.InvokeOnThread(() => {
-          if (AllowDataRequestsLargeChanged != null) {
-            AllowDataRequestsLargeChanged(this.AllowDataRequestsExceptLarge);
-          }
-        });
+        mainThreadDispatcher.InvokeOnThread(() => { AllowDataRequestsLargeChanged?.Invoke(this.AllowDataRequestsExceptLarge); });
       }
     }
   }
